The escape at the end of the defending stage never finishes. After John says his line, he and Will run towards their end points, and then nothing else happens. No arrival is detected, they keep their running animation after they stop, and the player gets no sign that the act is over. The `areOfficersAtNavPoint` and `isPlayerAtNavPoint` flags are public but never change.

The escape should be a real stage. It completes once both officers have reached their end points and the player has joined them at the bus. At that point the officers stop running and the player is told the escape is complete.

The Director currently drives one stage in detail. Every frame `Update` calls `DefendingPhase`. That method returns early once a private `defendingStageComplete` bool is set. Otherwise it waits for the `HumanSpawner` to finish and for no `Human`-tagged objects to remain. It then disables the `ActOne` spawners and calls `InformUserDefendingPhaseComplete`, which puts a one-shot `NearTarget` on John. When the player reaches John, `RunFollowPlayer` starts `TellUserToFollow`. That coroutine types the line, waits, sets `MakeRun` on both animators and sends both `NavMeshAgent`s to `johnsEndNavPoint` and `willsEndNavPoint`. The story stops there.

The weakness is that the flow after that last `SetDestination` is open-ended. Nothing watches the agents, so nothing knows when the officers arrive. Nothing resets `MakeRun`, so they probably keep playing the run cycle while standing still. The two public flags, `areOfficersAtNavPoint` and `isPlayerAtNavPoint`, look like they were meant to track exactly this, but they keep their initial `false` forever. Another script can read them, yet they never report anything true.

One bool can only say "before" or "after" the defending stage, and the Director now has four situations to tell apart: defending, waiting for the player to talk to John, escaping, and done. I am replacing `defendingStageComplete` with a small private enum and a `stage` field. `Update` becomes a switch that runs `DefendingPhase` only while defending and a new `EscapingPhase` only while escaping. The waiting and complete stages do nothing per frame, so they cost nothing.

`DefendingPhase` stays public and keeps its early return, now written as `stage != Stage.Defending`. Calling it directly still behaves as before, and the comment explaining why the guard exists still holds. Where it used to set the bool, it moves to `Stage.WaitingForPlayer`.

For the officers I keep the two agents in fields instead of locals inside `TellUserToFollow`, so `EscapingPhase` can poll them. Arrival uses the usual `NavMeshAgent` test: the path is not pending and `remainingDistance` is at most `stoppingDistance`. The `pathPending` check matters. Right after `SetDestination`, before a path exists, `remainingDistance` can report a value that does not yet describe the journey, and I don't want a false arrival on the first escaping frame. Both agents must pass. Once they do, `areOfficersAtNavPoint` latches true and both animators get `MakeRun` set back to false. Latching is right because the officers are not going to leave their end points again. It also keeps the animator calls from repeating every frame.

For the player I considered reusing `NearTarget` the way `InformUserDefendingPhaseComplete` does, attached to the end nav point's game object. But the end points are bare `Transform`s, and whatever `NearTarget` relies on to notice the player probably isn't set up on them. A plain distance check is self-contained. I add a public `endPointRadius` defaulting to 3. Each escaping frame I compare the player's position with `johnsEndNavPoint.position`, because John's end point stands for the bus. The player transform is looked up once by the `Player` tag when the escape starts, the same tag the `NearTarget` already uses. If no such object exists, the flag simply stays false instead of throwing.

I recompute `isPlayerAtNavPoint` every frame and don't latch it. The escape should only complete while the player is actually at the bus. A player who reaches the end point before the officers and then wanders off should not be counted as aboard.

When both flags are true in the same frame, the stage moves to `Complete` and a new private `InformUserEscapeComplete` mirrors the defending notice. It plays the notify sound and sets an officer message saying everyone is on board. Moving to `Complete` before notifying ensures the message and sound fire exactly once. The switch in `Update` then stops calling `EscapingPhase`.

The escaping stage begins at the end of `TellUserToFollow`, after both destinations are set. If it began any earlier, `EscapingPhase` could run during the typing delay, when the agents are still null or still have their old destinations. The wait inside the coroutine is unchanged: for the 42-character line at 0.09 s it is still about 4.8 seconds. `RunFollowPlayer` itself needs no change, since the `NearTarget` already limits it to one run through `maxRuns`. The header comment described only the defending flow and ended with the officers running, so I am extending it to describe the escape and how it completes.

Some examples. Under the present lines, suppose both officers arrive and the player stands 2 units from John's end point. The flags stay false, `MakeRun` stays true and no message appears. Under the new lines, with the default radius of 3, the officers' agents report arrival, `areOfficersAtNavPoint` becomes true, and the running stops. The player's distance of 2 is at most 3, so `isPlayerAtNavPoint` is true and the completion message appears. If the player were 4 units away, the officers would stop running but the stage would stay in `Escaping` until the player came closer.

Nothing public is renamed or removed. The two flags keep their names and now mean what they say, `DefendingPhase` keeps its signature, and constructing a Director in a test still works. A test should pin down four things: `DefendingPhase` does nothing once the stage has left `Defending`; the escape does not complete while only the officers have arrived; it does complete once the player is within `endPointRadius`; and the completion notice fires only once even if everyone stays put.

@@ -3,7 +3,9 @@
  * humans and none tagged Human remain. When both hold, it stops every ActOne spawner, notifies the
  * player and adds a one-shot NearTarget to John. When the Player reaches John, NearTarget sends
  * RunFollowPlayer here. That starts a coroutine that types John's line, then runs John and Will to
- * their end points.
+ * their end points and begins the escape stage. During the escape it watches for both officers to
+ * reach their end points and for the Player to come within endPointRadius of John's end point. Once
+ * everyone has arrived it stops the officers running and tells the player the escape is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,14 @@
 	public Transform willsEndNavPoint;
 	public Camera johnsCamera;
 
-	bool defendingStageComplete;
+	public float endPointRadius = 3f;
+
+	enum Stage { Defending, WaitingForPlayer, Escaping, Complete }
+	Stage stage = Stage.Defending;
+
+	NavMeshAgent johnsAgent;
+	NavMeshAgent willsAgent;
+	Transform player;
 
 	void Start ()
 	{
@@ -35,14 +44,22 @@
 
 	void Update ()
 	{
-		DefendingPhase();
+		switch (stage)
+		{
+		case Stage.Defending:
+			DefendingPhase();
+			break;
+		case Stage.Escaping:
+			EscapingPhase();
+			break;
+		}
 	}
 
 	public void DefendingPhase()
 	{
 		// Makes the stage end run only once; without it the notice and a new NearTarget would be
 		// added every frame.
-		if (defendingStageComplete)
+		if (stage != Stage.Defending)
 			return;
 
 		if (spawner.AllHumansSpawned() && GameObject.FindGameObjectsWithTag("Human").Length == 0)
@@ -55,7 +72,7 @@
 			}
 
 			zombieSpawner.StopSpawning();
-			defendingStageComplete = true;
+			stage = Stage.WaitingForPlayer;
 			InformUserDefendingPhaseComplete();
 		}
 	}
@@ -89,20 +106,55 @@
 		yield return new WaitForSeconds( ((slowText.text.Length * slowText.speed) + 1) );
 
 		john.GetComponent<Animator>().SetBool("MakeRun", true);
-		NavMeshAgent johnsAgent = john.GetComponent<NavMeshAgent>();
+		johnsAgent = john.GetComponent<NavMeshAgent>();
 		johnsAgent.speed = 5;
 		johnsAgent.acceleration = 4;
 		johnsAgent.SetDestination(johnsEndNavPoint.position);
 
 		will.GetComponent<Animator>().SetBool("MakeRun", true);
-		NavMeshAgent willsAgent = will.GetComponent<NavMeshAgent>();
+		willsAgent = will.GetComponent<NavMeshAgent>();
 		willsAgent.speed = 5;
 		willsAgent.acceleration = 4;
 		willsAgent.SetDestination(willsEndNavPoint.position);
+
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		player = playerObject != null ? playerObject.transform : null;
+		stage = Stage.Escaping;
 	}
 
 	public void RunFollowPlayer ()
 	{
 		StartCoroutine(TellUserToFollow());
 	}
+
+	void EscapingPhase ()
+	{
+		if (!areOfficersAtNavPoint && HasArrived(johnsAgent) && HasArrived(willsAgent))
+		{
+			areOfficersAtNavPoint = true;
+			john.GetComponent<Animator>().SetBool("MakeRun", false);
+			will.GetComponent<Animator>().SetBool("MakeRun", false);
+		}
+
+		// Not latched: the player has to be at the bus when the officers are, not just once before.
+		isPlayerAtNavPoint = player != null &&
+			Vector3.Distance(player.position, johnsEndNavPoint.position) <= endPointRadius;
+
+		if (areOfficersAtNavPoint && isPlayerAtNavPoint)
+		{
+			stage = Stage.Complete;
+			InformUserEscapeComplete();
+		}
+	}
+
+	bool HasArrived (NavMeshAgent agent)
+	{
+		return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+	}
+
+	void InformUserEscapeComplete ()
+	{
+		Settings.instance.PlayNotifySound();
+		Settings.instance.SetOfficerMessage("Everyone's on board. Let's go!");
+	}
 }
